When the shop card table fails to load or has a bad row, the console text is hard to act on. A failed conversion is spread over three separate errors, gives only a column number and never shows the offending cell. Other messages write "2 != 3" without saying which side is which, or do not say what happens to the row. Reword the load errors so that whoever maintains the table can find and fix the cell from the text alone, with a failed load reported as one error. What gets loaded must stay the same.

The load errors are the only text this table ever shows anyone, and the reader is probably somebody who has just changed a cell in a spreadsheet. That person needs the line, the column by name, the cell as it was read, and what became of the row. The current messages each give at most a part of this, and only the three about too few columns are phrased alike.

The worst case is the catch block. It logs a fixed sentence, then the bare exception message, then a row and column number. In a busy console those three entries can be separated or filtered apart, and none of them shows the cell. The bare exception text on its own does not even say which table it belongs to.

Take a table with a three-column header and line 12 holding 7,2, with an empty last cell, which I expect the splitter to return as three cells. Today that gives "CSVShopCard load failed", then the framework's format complaint, then "Error in CSVShopCard row:12 col:3 ". The reader has to count columns to learn that the charge limit is empty, and nothing says that every later line is ignored as well.

With the new text and eight good rows on lines 4 to 11, the same input gives one entry: CSVShopCard load failed at line 12: "" in column 3 (nChargeLimit) cannot be read as an int. It goes on to say that eight rows are kept, that this line and all after it are not loaded, and what the cause was. The quotes matter here, because an empty cell would otherwise vanish from the sentence.

Short rows are the second case. If line 9 is 7,2 under the same header, the present output is "ColumnNum is not equal in line 9 of CSVShopCard: 2 != 3" followed by "Column is less than 3 in Line 9 CSVShopCard". Neither says that the row is dropped. The new pair says that 2 cells were found where the header has 3, and then that the row is skipped because column 3 (nChargeLimit) is missing.

I keep both of those entries instead of folding them into one. They answer different questions: the first compares the row with the header, the second reports a consequence. They also do not always come together, since a header that is itself too short makes the counts agree while the row is still skipped. Only the three entries of the catch block describe a single event, so only they become one.

To show the cell, the catch block needs the split row, and rowString is currently declared inside the try. I move its declaration out, next to nLine and nColumn, which already live there for the same purpose. The alternative is to copy each cell into an extra variable before converting it, but that adds a step to every column for something the array already holds.

Quoting a cell raises a risk that bare numbers hide. nColumn keeps its value from the previous row until the next conversion begins, so a failure while splitting a line would be blamed on the last column of the row before, with that row's value in quotes. I therefore reset nColumn to 0 at the top of each pass, and treat 0 as meaning that no cell has been reached. The text then says that the line could not be split into cells.

The header has a similar flaw. nLine starts at 4, the first data line, yet the header is the third line read, so a failure there is reported as row 4. Starting nLine at 3 and advancing it once the first data line is fetched makes the number right in both phases. Data rows keep the numbers they have today, and a file that ends before its header is reported at line 3, assuming the splitter throws on a null line.

For column names I use the field names id, nShopID and nChargeLimit, held in a small array in file order. Taking the names from the header row is tempting, but I would first have to check that those cells really are names, and a damaged header would damage the messages too. The cost is that a new column needs an entry there, which is a small addition next to its conversion.

The helpers only build strings, and each Debug.LogError call stays where the problem is detected. A helper that did the logging itself would be shorter at the call sites, but opening an entry from the Unity console would then probably lead to the helper and not to the check that fired. Composing the text in one spot still gives the per-line messages a common opening: the table name, then the line.

The two early returns get the same treatment. One says that the reason "may be" a missing entry in CsvManager; the other says "This should never happen" and does not name the table at all. Both now open with "CSVShopCard load failed", state which condition was met, say that no row is read, and give the thing to check. The advice about CsvManager and PreloadAssets is kept, because it is the useful half of the old wording.

The duplicate message now says which row wins. The code already skips the later row and keeps the first, as the comment there says, but the log only calls the id duplicated. Somebody who edits the second row and sees no effect in the game deserves to read that in the console. The checks, their order and the conversions themselves are untouched, so the same rows end up in m_kItems as before.

A test should pin the texts for an empty cell, a non-numeric cell, a number too large for an int, a short row and a repeated id, and should check that a failed conversion logs exactly one error with the right count of kept rows. It should also cover a file that ends before its header. If any log filter matches the old sentences it needs updating; I know of none, but that is worth checking. The phrase "CSVShopCard load failed" survives for such searches.

@@ -82,19 +82,67 @@
         return null;
     }
 
+    /// <summary>
+    /// Column names in file order, so that a load message can name a column as well as number it.
+    /// </summary>
+    private static readonly string[] ms_kColumnNames = new string[] { "id", "nShopID", "nChargeLimit" };
+
+    /// <summary>
+    /// Names a column for a load message, e.g. column 3 (nChargeLimit). nColumn counts from 1.
+    /// </summary>
+    private static string ColumnText(int nColumn)
+    {
+        return string.Format("column {0} ({1})", nColumn, ms_kColumnNames[nColumn - 1]);
+    }
+
+    /// <summary>
+    /// Text for a problem in one line of the table. nLine counts from 1, as a text editor does.
+    /// </summary>
+    private static string LineText(int nLine, string strProblem)
+    {
+        return string.Format("{0} line {1}: {2}", ASSET_NAME, nLine, strProblem);
+    }
+
+    /// <summary>
+    /// Text for a row that is skipped because it ends before the given column.
+    /// </summary>
+    private static string MissingCellText(int nLine, int nColumn)
+    {
+        return LineText(nLine, string.Format("row skipped, {0} is missing.", ColumnText(nColumn)));
+    }
+
+    /// <summary>
+    /// Text for an error that ends the load. nColumn is 0 when no cell of the line was reached;
+    /// otherwise the cell is quoted, so that an empty one can be seen.
+    /// </summary>
+    private string LoadStoppedText(int nLine, int nColumn, string[] rowString, string strCause)
+    {
+        string strProblem = "the line could not be split into cells";
+        if (nColumn > 0)
+        {
+            strProblem = string.Format("\"{0}\" in {1} cannot be read as an int",
+                rowString[nColumn - 1], ColumnText(nColumn));
+        }
+
+        return string.Format("{0} load failed at line {1}: {2}. Rows kept: {3}; this line and all after it are not loaded. Cause: {4}",
+            ASSET_NAME, nLine, strProblem, m_kItems.Count, strCause);
+    }
+
     private void InitCSV()
     {
         
         // These returns come before the try, so the asset is left loaded.
         if (_asset == null)
         {
-            Debug.LogError("_asset is null in InitCSV, the reason may be that CsvManager doesn't contain CSVShopCard" );
+            Debug.LogError(ASSET_NAME + " load failed: _asset is null, no row is read. "
+                + "Check that CsvManager contains " + ASSET_NAME + ".");
             return;
         }
 
         if (!IsLoaded)
         {
-            Debug.LogError(" This should never happen. The logic must be wrong, since CsvManager should stay in PreloadAssets.");
+            Debug.LogError(ASSET_NAME + " load failed: IsLoaded is false, no row is read. "
+                + "Check that CsvManager stays in PreloadAssets.");
             return;
         }
         string decodedStr;
@@ -123,8 +171,11 @@
 
         System.IO.StreamReader reader = null;
 
-        int nLine = 4;
+        // Position for the load messages: the header is line 3 and the first data row is line 4.
+        // The split row is kept here too, so that the catch block can quote the bad cell.
+        int nLine = 3;
         int nColumn = 0;
+        string[] rowString = null;
         try
         {
             reader = new System.IO.StreamReader(kStream, Encoding.UTF8);
@@ -132,22 +183,25 @@
             //首行注释
             reader.ReadLine();
             content = reader.ReadLine();
-            string[] rowString = CSVReader.SplitCsvLine(content);
+            rowString = CSVReader.SplitCsvLine(content);
             // For a three-column header this is 3. Extra cells in a data row only cause a log line
             // and are otherwise ignored.
             int nSumColumn = rowString.Length;
             content = reader.ReadLine();
+            ++nLine;
 
             while (content != null)
             {
+                // No cell of this line is reached yet; do not blame a column of the previous row.
+                nColumn = 0;
                 rowString = CSVReader.SplitCsvLine(content);
 
                 // A column mismatch is only logged. A row with fewer than three columns
                 // is skipped.
                 if (rowString.Length != nSumColumn)
                 {
-                    Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVShopCard: {1} != {2}",
-                        nLine, rowString.Length, nSumColumn));
+                    Debug.LogError(LineText(nLine, string.Format("{0} cell(s) found, the header has {1}.",
+                        rowString.Length, nSumColumn)));
                 }
 
                 Item kInfo = new Item();
@@ -156,7 +210,7 @@
                 nColumn = 1;
                 if (0 >= rowString.Length)
                 {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVShopCard", nLine));
+                    Debug.LogError(MissingCellText(nLine, nColumn));
                     content = reader.ReadLine();
                     ++nLine;
                     continue;
@@ -165,7 +219,7 @@
                 nColumn = 2;
                 if (1 >= rowString.Length)
                 {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVShopCard", nLine));
+                    Debug.LogError(MissingCellText(nLine, nColumn));
                     content = reader.ReadLine();
                     ++nLine;
                     continue;
@@ -176,7 +230,7 @@
                 // logs and skips the row.
                 if (2 >= rowString.Length)
                 {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVShopCard", nLine));
+                    Debug.LogError(MissingCellText(nLine, nColumn));
                     content = reader.ReadLine();
                     ++nLine;
                     continue;
@@ -186,7 +240,8 @@
                 // A duplicate id is logged and that row is skipped; the first one is kept.
                 if (m_kItems.ContainsKey(kInfo.id))
                 {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVShopCard, line {1}", kInfo.id, nLine));
+                    Debug.LogError(LineText(nLine, string.Format(
+                        "row skipped, id {0} is already used by an earlier row, which is kept.", kInfo.id)));
                     content = reader.ReadLine();
                     ++nLine;
                     continue;
@@ -205,10 +260,9 @@
         }
 		catch(System.Exception ex)
 		{
-		    Debug.LogError( "CSVShopCard load failed" );
-            Debug.LogError(ex.Message);
             // A failed conversion stops reading, and rows already added remain in m_kItems.
-            Debug.LogError(string.Format("Error in CSVShopCard row:{0} col:{1} ", nLine, nColumn));
+            // Everything goes into one entry, so the console cannot separate cause and position.
+            Debug.LogError(LoadStoppedText(nLine, nColumn, rowString, ex.Message));
             reader.Close();
             reader.Dispose();
 		}
